Legend rows can end up misaligned. If the group is scrolled sideways when a channel is added, the new row is not lined up with the rows above it. If rows are not the standard height, removing one leaves a gap or pushes the next row over the one above. New rows should share the existing left edge, and removal should close exactly the vacated space.

Both faults come from mixing fixed constants with live control positions. In AddLegendItem, ypos for a later row is derived from the last child's actual Location and Height, but xpos always stays at CHILD_X_OFFSET. In an AutoScroll container a child's Location is relative to the visible area, so it changes as the user scrolls. The vertical calculation follows that and the horizontal one does not. RemoveItem has a similar mismatch: it moves later rows up by ITEM_HEIGHT plus VERTICAL_GAP_BETWEEN_CHILDREN, whatever distance really separates the rows.

Take a group scrolled 40 pixels to the right. Its existing rows, inset by 3, now report X as -37. At present a new row gets X 3, so it sits 40 pixels too far right and stays there relative to the others after scrolling back. If the new row takes its X from the last row, it gets -37 and lines up. For removal, take three rows 18 pixels high at Y 3, 27 and 51. Removing the first moves the others up by 20, to 7 and 31, which leaves 4 stray pixels at the top. Measuring the distance gives 24, so they land at 3 and 27. Such heights are probably rare, but font or DPI scaling of the control could produce them.

For the horizontal position I could add AutoScrollPosition.X to CHILD_X_OFFSET, but reading Location.X from p_LastControl matches how ypos already works and also respects an inset that has been scaled. For removal I could use the removed row's Height plus the gap constant, but that still assumes the gap is exactly 6. The difference between the next row's Y and the removed row's Y covers both height and gap, and it puts the next row exactly where the removed one was. Subtracting that one distance from every later row also keeps their own spacing intact, even if their heights differ.

The distance has to be measured before Controls.RemoveAt, while both rows are still children and share the same scroll offset. Removing a child can trigger layout and change the scroll position, so comparing a saved coordinate with one read afterwards would be unsafe. A distance is not affected by that, because scrolling moves all rows equally. When the removed row is the last child there is no next row to measure, so the distance stays 0 and the shifting loop has nothing to visit. The first row of an empty group still needs the fixed insets, so those remain the starting values.

Ordinary layouts must not change: with standard rows at Y 3, 23 and 43, removing the first still gives 3 and 23. PlotLegendCtrl calls AddLegendItem with the same arguments as before. Tests should pin down that ordinary case, an addition while scrolled horizontally, removal of the first and middle rows with a non-standard height, and removal of the last row, which should leave the spacing of the others alone.

@@ -63,17 +63,20 @@
 
         public void AddLegendItem(int channelIndex, string text, Color colour, Iocomp.Types.PlotMarkerStyle markerStyle)
         {
+            // The first row is inset from the top by the same CHILD_X_OFFSET used for the left
+            // edge. Later rows take both coordinates from the row above them.
             int xpos = CHILD_X_OFFSET;
-            // The first row is inset from the top by the same CHILD_X_OFFSET used for the left
-            // edge.
             int ypos = CHILD_X_OFFSET;
             int count = Controls.Count;
             if (count > 0)
             {
                 // Assumes every child is a LegendGroupItemCtrl and that the last child is the
-                // lowest row. Example: the first row sits at Y 3, the second at 3 + 14 + 6 = 23,
-                // and the third at 43.
+                // lowest row. Example for an unscrolled group: the first row sits at Y 3, the
+                // second at 3 + 14 + 6 = 23, and the third at 43.
                 LegendGroupItemCtrl p_LastControl = Controls[count - 1] as LegendGroupItemCtrl;
+                // Child locations move with the scroll position, so the left edge has to come
+                // from an existing row. Example: scrolled 40 to the right, the rows sit at X -37.
+                xpos = p_LastControl.Location.X;
                 ypos = p_LastControl.Location.Y + p_LastControl.Height + VERTICAL_GAP_BETWEEN_CHILDREN;
             }
 
@@ -100,6 +103,17 @@
                 if((Controls[i] as LegendGroupItemCtrl).ChannelIndex == channelIndex)
                 {
                     Control removedCtrl = Controls[i];
+
+                    // The next row takes the removed row's place, so the shift is the real
+                    // distance between the two, whatever their height. It is measured before the
+                    // removal because removing a child can change the scroll position. It stays 0
+                    // for the last row, which has nothing below it to move.
+                    int shift = 0;
+                    if (i + 1 < Controls.Count)
+                    {
+                        shift = Controls[i + 1].Location.Y - removedCtrl.Location.Y;
+                    }
+
                     Controls.RemoveAt(i);
                     removedCtrl.Dispose();
 
@@ -107,7 +121,7 @@
                     for(int j = i; j < Controls.Count; j++)
                     {
                         Point pt = Controls[j].Location;
-                        pt.Y -= ITEM_HEIGHT + VERTICAL_GAP_BETWEEN_CHILDREN;
+                        pt.Y -= shift;
                         Controls[j].Location = pt;
                     }
 
